The boost sensor page can't describe a sensor whose range isn't one of the eight presets. The selection handler already recognises a "User Defined" choice and stores code 255, but the drop-down never offers that entry. A stored 255 also loads with nothing selected, and the user has no way to set the full-scale value.

Please add a "User Defined" entry to the drop-down. When it is chosen, the user should be able to type a positive whole-number maximum next to it, and that maximum should become the sensor's full-scale value. A stored 255 should come back selected and show the current maximum. The existing presets must behave exactly as they do today.

Today MapPageUpdated switches on the combo text. Each of the eight presets writes a code from 1 to 8 and a fixed MAP_Sensor_Max, then swaps the docked child form. There is also a "User Defined" case that writes code 255 and nothing else. The drop-down is filled in InitializeComponent, and its last item is "SOLROTIA 100 PSIg (Gauge)", so the "User Defined" case can never be reached from the UI. The Load switch only handles codes 0 to 8, so a stored 255 leaves the combo empty and the turbo main panel docked. MAP_Sensor_Max keeps whatever value it had, and nothing on the page shows or lets anyone change it.

The class already holds half of an input path for a custom number. TextBoxKeyPress filters keys down to digits, backspace and the culture's decimal separator, group separator and negative sign. No control in this form is wired to it. The missing piece is a text box for the full-scale value, shown only while "User Defined" is selected and filtered by that existing handler.

I append "User Defined" as the ninth item, index 8. Putting it at the end keeps every existing index where it is. The Load switch selects presets by index, and the page tests pick entries and assert docked types such as TreeViewInputMAP_50PSIG and TreeViewInputMAP_100PSIG_SOLROTIA, so those stay valid. The item text must match the existing case label exactly, and it does.

Next to the combo I add a small label and a text box. The combo ends at x = 518 and the client area is 734 wide, so the label fits at x = 530 and a 100-pixel box at x = 620. Both use the same bold Arial Narrow font as label7 and the combo, and both start hidden. The box's KeyPress goes to TextBoxKeyPress, so the filter finally has a user. Its Validated goes to a small handler that applies the value, but only while "User Defined" is the selected entry.

The value is parsed with int.TryParse, using NumberStyles.AllowThousands and the form's own numberFormatInfo, and it is accepted only when it is greater than zero. I choose a whole number deliberately. Every assignment to MAP_Sensor_Max in this class is an integer literal (15, 30, 50, 60, 75, 100, 150), so an int value is what the field already receives. Passing the culture's group separator keeps typed text like "1,000" (or "1.000" in cultures that group with a dot) working, consistent with what the key filter lets through. The key filter still admits the decimal separator and the minus sign. Rather than loosen or duplicate that filter, I let the parse reject fractional or negative text. On rejection the box is refilled with the current MAP_Sensor_Max, formatted with the same numberFormatInfo, so the user sees the value that is actually in force.

That refill also covers first use. When someone switches from, say, "75 PSIg (Gauge)" to "User Defined", the box is empty. The parse fails, MAP_Sensor_Max stays 75 and the box shows "75" as a starting point. If they type 40 and leave the box, MAP_Sensor_Max becomes 40 and the code stays 255. Under the present code none of this can happen, because the entry does not exist.

A preset can keep its own range form, but no preset form fits an arbitrary maximum. Leaving the previous range form docked, as the current "User Defined" branch would, means showing a 75 PSIg page while the stored maximum is 40. I therefore dock TreeViewTurbo_MainPanel in that branch, using the same close, create, add, dock and show sequence as the other cases. This matches what Load already leaves on screen for a stored 255 today, so the panel a user sees for this mode is consistent. The comment above the case says MAP_Sensor_Max and the docked form keep their previous values. That is no longer true, so I rewrite it. I also keep the note that text matching no case changes neither the code nor the docked form.

Visibility is set once at the top of MapPageUpdated rather than in every case. I compare the combo text with "User Defined" once and assign the result to both the label and the box. Any preset, or an empty selection, hides them. This avoids nine near-identical lines, and because MapPageUpdated also runs on the combo's Validated event, the visibility is re-asserted whenever the combo loses focus. The method's summary gains a sentence about the user-defined path, and the class header gains one about where that entry's full-scale value comes from.

For Load I add a case for 255. It writes the current MAP_Sensor_Max into the box before setting SelectedIndex to 8. The order matters, because setting SelectedIndex raises SelectedIndexChanged, which runs MapPageUpdated. That handler then parses the box, gets the same number back and writes it to MAP_Sensor_Max unchanged, so the stored custom value survives a reload. If the box were filled afterwards, the parse would see empty text. That would still only refill the box, but relying on the failure path at load would be confusing. The comment above the Load switch currently says that any code outside 0 to 8, including 255, leaves nothing selected. I correct it to describe the new 255 behaviour and keep the statement for other out-of-range codes.

Taking one example through both versions: with ModbusBoostSensorvalue = 255 and MAP_Sensor_Max = 40 at load, the present code selects nothing and keeps the main panel. The value 40 is invisible and cannot be changed. With the change, the combo shows "User Defined", the box shows "40", the main panel is docked and the code remains 255. A second example: with ModbusBoostSensorvalue = 3 at load, both versions select index 2, "50 PSIg (Gauge)", set the maximum to 50 and dock TreeViewInputMAP_50PSIG. In the new version the box is additionally hidden.

There are a few edge cases. A typed "0" or "-5" is rejected by the positive check or the parse, and the box reverts. Text such as "12.5" fails the integer parse and reverts. The box has a MaxLength of 6, which bounds input well above any realistic boost range while still leaving room for a group separator. Leaving the combo while "User Defined" is selected re-runs MapPageUpdated, which re-applies the box value and re-docks the main panel. The presets already rebuild their forms on that same event, so this adds no new kind of churn.

Nothing outside this class needs to change. MainScreen still creates the page the same way. DocktoMAPPanel remains a public static Form with the same meaning. The new controls are private, and the fields are declared alongside MAPpanel at the bottom of the class, in the designer's style. NumberStyles comes from System.Globalization, which is already imported, so no new using directive is needed.

A test should open the page, select index 8, put "40" in the box and validate it. It should then assert that ModbusBoostSensorvalue is 255, that MAP_Sensor_Max is 40 and that DocktoMAPPanel is a TreeViewTurbo_MainPanel. A second case should start with code 255 and a stored maximum, open the page, and check that the combo text is "User Defined" and the box holds that maximum. A third should type "0" and confirm that the maximum is unchanged and the box shows it again. The existing preset assertions should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a boost pressure sensor range from a drop-down and docks a matching child
  * form inside MAPpanel. Picking an entry writes a sensor code and a full-scale value into static
- * NModBus fields, then swaps the form held in the static DocktoMAPPanel. On load the form first
+ * NModBus fields, then swaps the form held in the static DocktoMAPPanel. The "User Defined" entry
+ * instead takes its full-scale value from a positive whole number typed in the box beside the
+ * drop-down, and docks the TreeViewTurbo_MainPanel. On load the form first
  * docks a TreeViewTurbo_MainPanel. It then selects the combo entry that matches the stored code,
  * which fires MapPageUpdated and replaces that panel. Font tracking through SystemEvents is
  * attached on load and detached on closing.
@@ -61,10 +63,14 @@
         /// rebuilds the docked form for the same selection. For each preset it stores a code from 1
         /// to 8 and the full-scale value, closes the old child and docks a new one. TopLevel must
         /// be false before a Form can be added to a panel's Controls. For example, "75 PSIg
-        /// (Gauge)" gives code 5 and max 75.
+        /// (Gauge)" gives code 5 and max 75. "User Defined" stores code 255, shows the maximum
+        /// box and takes the maximum from it; every other selection hides the box.
         /// </summary>
         private void MapPageUpdated(object sender, EventArgs e)
         {
+            bool userDefined = BoostSensorComboBox.Text == "User Defined";
+            UserMaxLabel.Visible = userDefined;
+            UserMaxTextBox.Visible = userDefined;
             switch (BoostSensorComboBox.Text)
             {
                 case "15 PSIg (Gauge)":
@@ -141,11 +147,45 @@
                     DocktoMAPPanel.Dock = DockStyle.Fill;
                     DocktoMAPPanel.Show();
                     break;
-                // Only the code changes here; MAP_Sensor_Max and the docked form keep their
-                // previous values. Text that matches no case changes nothing.
+                // The maximum comes from the box beside the combo instead of a preset, and no
+                // range form fits an arbitrary maximum, so the main panel is docked again. Text
+                // that matches no case changes neither the code nor the docked form.
                 case "User Defined":
                     NModBus.ModbusBoostSensorvalue = 255;
-                    break;
+                    ApplyUserDefinedMax();
+                    DocktoMAPPanel.Close();
+                    DocktoMAPPanel = new TreeViewTurbo_MainPanel() { TopLevel = false };
+                    MAPpanel.Controls.Add(DocktoMAPPanel);
+                    DocktoMAPPanel.Dock = DockStyle.Fill;
+                    DocktoMAPPanel.Show();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximum box as a whole number in the current culture, group separators
+        /// allowed. A value above zero becomes MAP_Sensor_Max; anything else, including empty,
+        /// fractional or negative text, leaves MAP_Sensor_Max alone and refills the box with it.
+        /// </summary>
+        private void ApplyUserDefinedMax()
+        {
+            int max;
+            if (int.TryParse(UserMaxTextBox.Text, NumberStyles.AllowThousands, this.numberFormatInfo, out max) && max > 0)
+            {
+                NModBus.MAP_Sensor_Max = max;
+            }
+            else
+            {
+                UserMaxTextBox.Text = NModBus.MAP_Sensor_Max.ToString(this.numberFormatInfo);
+            }
+        }
+
+        private void UserMaxTextBox_Validated(object sender, EventArgs e)
+        {
+            // The box is only meaningful while the user-defined entry is selected.
+            if (BoostSensorComboBox.Text == "User Defined")
+            {
+                ApplyUserDefinedMax();
             }
         }
 
@@ -164,8 +204,10 @@
 
             // Restores the combo from the stored code, and setting SelectedIndex fires
             // MapPageUpdated. For example, a stored 0 selects index 0, "15 PSIg (Gauge)", which
-            // rewrites the code to 1 and the max to 15 and replaces the main panel. Any code
-            // outside 0 to 8, including 255, leaves nothing selected and the main panel docked.
+            // rewrites the code to 1 and the max to 15 and replaces the main panel. A stored 255
+            // fills the maximum box with the current max before selecting "User Defined", so the
+            // custom value survives. Any other code outside 0 to 8 leaves nothing selected and
+            // the main panel docked.
             switch (NModBus.ModbusBoostSensorvalue)
             {
                 default: break;
@@ -201,6 +243,10 @@
                 case 8:
                     BoostSensorComboBox.SelectedIndex = 7;
                     NModBus.MAP_Sensor_Max = 100;
+                    break;
+                case 255:
+                    UserMaxTextBox.Text = NModBus.MAP_Sensor_Max.ToString(this.numberFormatInfo);
+                    BoostSensorComboBox.SelectedIndex = 8;
                     break;
             }
         }
@@ -249,6 +295,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.BoostSensorComboBox = new System.Windows.Forms.ComboBox();
             this.MAPpanel = new System.Windows.Forms.Panel();
+            this.UserMaxLabel = new System.Windows.Forms.Label();
+            this.UserMaxTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label7
@@ -274,7 +322,8 @@
             "75 PSIg (Gauge)",
             "100 PSIg (Gauge)",
             "150 PSIg (Gauge)",
-            "SOLROTIA 100 PSIg (Gauge)"});
+            "SOLROTIA 100 PSIg (Gauge)",
+            "User Defined"});
             this.BoostSensorComboBox.Location = new System.Drawing.Point(233, 26);
             this.BoostSensorComboBox.MaxDropDownItems = 16;
             this.BoostSensorComboBox.Name = "BoostSensorComboBox";
@@ -289,6 +338,29 @@
             this.MAPpanel.Name = "MAPpanel";
             this.MAPpanel.Size = new System.Drawing.Size(710, 371);
             this.MAPpanel.TabIndex = 210;
+            // 
+            // UserMaxLabel
+            // 
+            this.UserMaxLabel.AutoSize = true;
+            this.UserMaxLabel.Font = new System.Drawing.Font("Arial Narrow", 15.75F, System.Drawing.FontStyle.Bold);
+            this.UserMaxLabel.Location = new System.Drawing.Point(530, 29);
+            this.UserMaxLabel.Name = "UserMaxLabel";
+            this.UserMaxLabel.Size = new System.Drawing.Size(84, 25);
+            this.UserMaxLabel.TabIndex = 211;
+            this.UserMaxLabel.Text = "Max PSIg";
+            this.UserMaxLabel.Visible = false;
+            // 
+            // UserMaxTextBox
+            // 
+            this.UserMaxTextBox.Font = new System.Drawing.Font("Arial Narrow", 15.75F, System.Drawing.FontStyle.Bold);
+            this.UserMaxTextBox.Location = new System.Drawing.Point(620, 26);
+            this.UserMaxTextBox.MaxLength = 6;
+            this.UserMaxTextBox.Name = "UserMaxTextBox";
+            this.UserMaxTextBox.Size = new System.Drawing.Size(100, 31);
+            this.UserMaxTextBox.TabIndex = 212;
+            this.UserMaxTextBox.Visible = false;
+            this.UserMaxTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxKeyPress);
+            this.UserMaxTextBox.Validated += new System.EventHandler(this.UserMaxTextBox_Validated);
             // 
             // TreeViewInputMAP
             // 
@@ -300,6 +372,8 @@
             this.Controls.Add(this.MAPpanel);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.BoostSensorComboBox);
+            this.Controls.Add(this.UserMaxLabel);
+            this.Controls.Add(this.UserMaxTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "TreeViewInputMAP";
             this.Text = "TreeViewInputs";
@@ -313,5 +387,7 @@
         internal System.Windows.Forms.Label label7;
         private System.Windows.Forms.ComboBox BoostSensorComboBox;
         private System.Windows.Forms.Panel MAPpanel;
+        private System.Windows.Forms.Label UserMaxLabel;
+        private System.Windows.Forms.TextBox UserMaxTextBox;
     }
 }
